The maintenance window repeats the same dialog boilerplate over and over. Every yes/no confirmation builds a MessageAlert, assigns the owner, shows it and then reads YesBtnSelected. Every owned result notice is three statements through a Window-typed local. This noise buries the few lines that actually differ in each handler: the prompt text and the action.

Please make the owned confirmations and owned result notices in the database-maintenance and data-transfer handlers one-line calls. Texts, owners, dialog types and ordering must stay exactly as they are. The trial-day and shop-information handlers keep their dialogs untouched.

Each administrative handler here follows the same shape. First a password prompt, then a confirmation built as `MessageAlert msgWindow = new MessageAlert(1, "提示", text) { Owner = this }`, then `msgWindow.ShowDialog()`, then `if (msgWindow.YesBtnSelected)`. The action follows. Success is reported with three more statements: a `Window msg = new MessageAlert(0, "提示", text)` local, `msg.Owner = this`, and `msg.ShowDialog()`, sometimes under the name `toastTip`. Only the message text and the dialog type (1 for yes/no, 0 for information) vary between copies.

The duplication is mostly a readability problem. The two styles also differ slightly: confirmations use an object initializer for the owner, while notices assign it in a separate statement. Someone adding a handler has to pick one, and it is easy to drop the `Owner = this` line by accident. That would detach the dialog from the window.

I want two small private helpers placed before the 基础数据 region. The first, `ConfirmOwned(string message)`, builds the type-1 alert with `Owner = this`, shows it modally and returns `YesBtnSelected`. The second, `ShowOwnedMessage(string message)`, builds the type-0 alert, sets the owner and shows it. Each call site then reads `if (ConfirmOwned("您确定要修复数据库吗？"))` or `ShowOwnedMessage("修复成功");`. The braces and bodies under each `if` stay at their current indentation, because the single call takes the place of three lines that sat at the same level as the `if`.

Inside `ShowOwnedMessage` I keep the local typed as `Window` and call `ShowDialog` through it, exactly as the notices do today. If `MessageAlert` probably does not hide `ShowDialog` with its own member, the static type makes no difference. Keeping the `Window` type costs nothing, though, and preserves today's dispatch whatever the class turns out to declare. For the confirmation I keep the `MessageAlert` type, since the current code reads `YesBtnSelected` through that type and calls `ShowDialog` on it too. Both helpers pass `"提示"` as the title, which is the title every replaced copy uses.

I considered one helper with a type parameter that returns the alert, with callers reading `YesBtnSelected` themselves. That keeps a two-step read at every confirmation and pushes the magic 0 and 1 back out to callers, which is the awkwardness I want gone. Two intent-named helpers, one returning `bool` and one returning nothing, match the two real uses.

Both helpers always set the owner. So they may only replace dialogs that already set `Owner = this`. Any alert currently shown without an owner must stay as it is. Attaching an owner would change which window it centres on and how it behaves relative to the loading window, and nobody asked for that. Type-1 alerts whose answer is ignored also do not fit `ConfirmOwned`, because calling a function named for confirmation and discarding its answer would mislead. For that reason, and because their gating logic should stay exactly as written, I leave the trial-day and shop-information handlers alone.

The handlers I change are the base password reset, the database init, the factory reset, the repair, the demo switch, data maintenance and batch upload. In the password reset, a Yes runs `UpdateDatabase(true)`, and only a true result shows "密码初始成功". The existing comment saying a false result closes silently stays accurate. For the demo switch, the comment says the success message appears right after `MakeDemoDataBase` is started. That remains true because the notice call keeps its place after the `BeginInvoke` line. Data maintenance keeps its "no message on false" behaviour, since only the notice inside the true branch changes.

Batch upload has the most at stake in ordering. The mask is shown, the dispatcher is pumped, and the upload runs. One of two notices then appears, and only after that notice is dismissed does the mask collapse. `ShowOwnedMessage` blocks in `ShowDialog` just as the inline code did, so the mask still stays up until the user closes "分批下发数据成功！" or "分批下发数据解析错误！". The two blank lines inside the success branch are unrelated, so I leave them.

Here is one input under both versions. In the repair handler, suppose the user passes the password prompt and answers No. Today `msgWindow.YesBtnSelected` is false, so none of the three SQL statements run and no notice appears. Under the new lines `ConfirmOwned("您确定要修复数据库吗？")` returns false with the same effect. If the user answers Yes and the first `UPDATE` returns true, today's code shows an owned type-0 alert reading "修复成功". The new code shows the same alert through `ShowOwnedMessage("修复成功")`, after the same two follow-up statements have run.

For the database init, a Yes still continues into the path check and the queued start step exactly as before. Only the three confirmation lines collapse into one. The same holds for the factory reset confirmation "您确定要恢复出厂设置？", whose Yes branch still only queues `ResetDataBase` on the dispatcher.

No caller outside the class is affected. The window is only constructed with an owner and shown modally from the MySQL settings view, and none of the click handlers or their names change. The new helpers are private.

A test should pin down, per handler, that answering No skips the action and answering Yes performs it. It should also check that each notice comes up with the same text, title "提示" and type 0, owned by the maintenance window. For batch upload, it should assert that `loadingMask` is still visible while the result notice is open and collapsed after it closes.

@@ -106,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// 以本窗口为所有者显示提示信息
+        /// </summary>
+        private void ShowOwnedMessage(string message)
+        {
+            Window msg = new MessageAlert(0, "提示", message);
+            msg.Owner = this;
+            msg.ShowDialog();
+        }
+
+        /// <summary>
+        /// 以本窗口为所有者显示确认框，返回是否选择了“是”
+        /// </summary>
+        private bool ConfirmOwned(string message)
+        {
+            MessageAlert msgWindow = new MessageAlert(1, "提示", message) { Owner = this };
+            msgWindow.ShowDialog();
+            return msgWindow.YesBtnSelected;
+        }
+
         #region 基础数据
 
         /// <summary>
@@ -123,18 +143,14 @@
             window.ShowDialog();
             if (window.hasVerificationPwd)
             {
-                MessageAlert msgWindow = new MessageAlert(1, "提示", "您确定要初始基础密码吗？") { Owner = this };
-                msgWindow.ShowDialog();
-                if (msgWindow.YesBtnSelected)
+                if (ConfirmOwned("您确定要初始基础密码吗？"))
                 {
                     // The same UpdateDatabase(true) call is used by the demo setup further down.
                     // Only a true result gives feedback; a false result closes silently.
                     var result = ZenrarenDatabaseEntityFunction.Common.MySqlDataBaseHelper.UpdateDatabase(true);
                     if (result)
                     {
-                        Window msg = new MessageAlert(0, "提示", "密码初始成功");
-                        msg.Owner = this;
-                        msg.ShowDialog();
+                        ShowOwnedMessage("密码初始成功");
                     }
                 }
             }
@@ -151,9 +167,7 @@
             window.ShowDialog();
             if (window.hasVerificationPwd)
             {
-                MessageAlert msgWindow = new MessageAlert(1, "提示", "您确定要初始化数据库吗？") { Owner = this };
-                msgWindow.ShowDialog();
-                if (msgWindow.YesBtnSelected)
+                if (ConfirmOwned("您确定要初始化数据库吗？"))
                 {
                     // The directory is checked before anything is stopped or deleted, so a missing
                     // path aborts with a message and leaves the database untouched.
@@ -230,9 +244,7 @@
             window.ShowDialog();
             if (window.hasVerificationPwd)
             {
-                MessageAlert msgWindow = new MessageAlert(1, "提示", "您确定要恢复出厂设置？") { Owner = this };
-                msgWindow.ShowDialog();
-                if (msgWindow.YesBtnSelected)
+                if (ConfirmOwned("您确定要恢复出厂设置？"))
                 {
                     // Queuing returns the handler at once. ResetDataBase then starts a Task, so
                     // the reset runs on a pool thread. No completion message is shown, and a
@@ -261,9 +273,7 @@
             window.ShowDialog();
             if (window.hasVerificationPwd)
             {
-                MessageAlert msgWindow = new MessageAlert(1, "提示", "您确定要修复数据库吗？") { Owner = this };
-                msgWindow.ShowDialog();
-                if (msgWindow.YesBtnSelected)
+                if (ConfirmOwned("您确定要修复数据库吗？"))
                 {
                     MySqlHelper privateSet = new MySqlHelper();
                     // Only the result of this first statement decides whether the success message
@@ -281,9 +291,7 @@
                     privateSet.ExecBaseCommand(sql2);
                     if (result)
                     {
-                        Window msg = new MessageAlert(0, "提示", "修复成功");
-                        msg.Owner = this;
-                        msg.ShowDialog();
+                        ShowOwnedMessage("修复成功");
                     }
                 }
             }
@@ -317,9 +325,7 @@
             window.ShowDialog();
             if (window.hasVerificationPwd)
             {
-                MessageAlert msgWindow = new MessageAlert(1, "提示", "您确定要开启软件Demo版？") { Owner = this };
-                msgWindow.ShowDialog();
-                if (msgWindow.YesBtnSelected)
+                if (ConfirmOwned("您确定要开启软件Demo版？"))
                 {
                     // The success message is shown right after MakeDemoDataBase is started, before
                     // its database update has finished.
@@ -329,9 +335,7 @@
                         // method then starts its own Task, so the update runs off the UI thread.
                         new System.Windows.Forms.MethodInvoker(MakeDemoDataBase).BeginInvoke(null, null);
 
-                        Window msg = new MessageAlert(0, "提示", "软件Demo版开启成功");
-                        msg.Owner = this;
-                        msg.ShowDialog();
+                        ShowOwnedMessage("软件Demo版开启成功");
                     }
                 }
             }
@@ -474,18 +478,14 @@
             window.ShowDialog();
             if (window.hasVerificationPwd)
             {
-                MessageAlert msgWindow = new MessageAlert(1, "提示", "您确定要执行数据维护吗？") { Owner = this };
-                msgWindow.ShowDialog();
-                if (msgWindow.YesBtnSelected)
+                if (ConfirmOwned("您确定要执行数据维护吗？"))
                 {
                     MySqlHelper privateSet = new MySqlHelper();
                     string sql = "MAINTAIN_SQL_PLACEHOLDER";
                     // No message is shown when the command returns false.
                     if (privateSet.ExecBaseCommand(sql))
                     {
-                        Window msg = new MessageAlert(0, "提示", "数据维护成功");
-                        msg.Owner = this;
-                        msg.ShowDialog();
+                        ShowOwnedMessage("数据维护成功");
                     }
                 }
             }
@@ -533,9 +533,7 @@
             {
               
 
-                MessageAlert msgWindow = new MessageAlert(1, "提示", "您确定要批量数据传输吗？") { Owner = this };
-                msgWindow.ShowDialog();
-                if (msgWindow.YesBtnSelected)
+                if (ConfirmOwned("您确定要批量数据传输吗？"))
                 {
                     // The upload runs synchronously on the UI thread, so the dispatcher is pumped
                     // once to draw the mask first. The mask is hidden again only after the call and
@@ -546,17 +544,13 @@
                     // false result only chooses between the success and parse-error messages.
                     if (ZenrarenScsyndataLibrary.API.BatchUploadManager.APIBatchUploadData.loadBatchUploadData(31))
                     {
-                        Window toastTip = new MessageAlert(0, "提示", "分批下发数据成功！");
-                        toastTip.Owner = this;
-                        toastTip.ShowDialog();
+                        ShowOwnedMessage("分批下发数据成功！");
 
 
                     }
                     else
                     {
-                        Window toastTip = new MessageAlert(0, "提示", "分批下发数据解析错误！");
-                        toastTip.Owner = this;
-                        toastTip.ShowDialog();
+                        ShowOwnedMessage("分批下发数据解析错误！");
                     }
                     loadingMask.Visibility = Visibility.Collapsed;
                 }
